Loading the Left Brain or Right Brain start scene a second time in one session duplicates every object those scenes keep across loads. That includes a second Logic, Music, GlobalGameLogic or GlobalLogic, Network and NetworkListen. The result is two music controllers, two network connectors and two Logic objects for room scenes to pick between.

Each start scene should leave exactly one of each kept object, however often it loads. If a kept network object is still there from an earlier start, it should carry the current half's player name and player number rather than the old ones.

The start scenes build the objects that have to outlive every later scene load. LeftBrainStart builds Logic (with gamelogic and an AudioSource), Music (with musiccontrol and six song clips), an empty GlobalGameLogic, then Network and NetworkListen. RightBrainStart builds GlobalLogic with p2globallogic, then its own Network and NetworkListen. Every one of these goes through Keep, which attaches makestatic. That script is probably what marks the object to survive scene changes.

Nothing checks whether a kept object is already there. Each call to Obj makes a new GameObject, and the kept one from the previous load is still alive. So the second time build index 17 runs, there are two objects named Logic, two named Music and two named Network. The same holds for every other kept object.

The results are concrete. Two musiccontrol scripts play over each other. Two Connect scripts each try to connect, and two Chat components send under the same name. Two NetworkListen objects listen with the same player number. Room scenes look Logic up with GameObject.Find, which returns only one of the copies. Which one it returns depends on search order, so the gamelogic a room reads is not pinned down.

The case where the Left Brain start and then the Right Brain start run in one process has a separate problem. Both build an object called Network and one called NetworkListen. Afterwards there are two of each, one saying "Left Brain" and player 0, the other "Right Brain" and player 1. A Find by name returns either one.

My fix is to look, before building a kept object, for a live object of that name that already carries makestatic. If one exists, the scene reuses it instead of building another. I add a small private helper, placed just before Keep, that returns such an object or null.

The makestatic check matters. A plain Find by name would also match an ordinary object of the same name in the current scene. RightBrainMap, for instance, builds a Logic of its own without Keep. Only objects that went through Keep should count as left over from an earlier start.

I considered destroying the old copy and building fresh. It is tempting because a new game would then start from a clean gamelogic. But nothing in this file destroys objects, and I do not want to lean on engine calls the file does not use. Reuse is also what room scenes already get in the common case: Find returns an existing object, probably the older one. Reusing therefore keeps today's single-load behaviour and simply stops the pile-up. Whether Logic should be reset on a fresh start is a separate question about gamelogic itself.

The network objects need more than reuse. Chat's playerName and NetworkListen's playernum depend on which half is starting. So Network builds its NetworkView, Connect and Chat only when no kept Network exists. Either way it then sets Chat's playerName to the name passed in. Listen does the same with playernum.

A Right Brain start after a Left Brain start therefore ends with one Network whose Chat says "Right Brain" and one NetworkListen with playernum 1. Today it ends with two of each. NetworkView still goes on before Chat when the object is first built, so Chat's requirement is met as before.

For LeftBrainStart, the Logic block, the Music block and the GlobalGameLogic line each become conditional on no kept object of that name existing. The order of creation stays the same on a first load: Logic, Music, GlobalGameLogic, Network, NetworkListen. The comment about room scenes needing Logic stays true. The scene still has to load before any room scene, and its Logic must still be present then. RightBrainStart gets the same treatment for GlobalLogic.

Network still returns the GameObject, now the reused one when there is one. Its callers ignore the value anyway. Listen stays void. Register, the scene indexes and everything the room and map scenes build are untouched.

Two example inputs show the difference. On a first load of index 17 nothing is found, so exactly the objects built today appear, with Chat named "Left Brain" and playernum 0. Loading index 17 again in the same session today adds a second Logic, Music, GlobalGameLogic, Network and NetworkListen, five more kept objects in all. With the change it adds none and sets the same name and number again. Loading 17 and then 18 today leaves two Network objects and two NetworkListen objects. With the change it leaves one of each, carrying "Right Brain" and 1.

Some edge cases remain. A kept object that has been switched inactive is not found by GameObject.Find, so it would be built again. That matches how Room already fails to find an inactive Logic, so I leave it. The reused Network's Connect keeps whatever connection state it had. That is still better than a second Connect racing it.

A test should load build index 17 twice and count objects named Logic, Music, Network and NetworkListen, expecting one of each. It should load 17 then 18 and check that the single Network's Chat has playerName "Right Brain" and the single NetworkListen has playernum 1. It should also check that a room scene loaded afterwards still finds Logic and builds normally.

@@ -69,6 +69,20 @@
 		return source;
 	}
 
+	/// <summary>
+	/// The object of this name that an earlier load of a start scene kept, or null. Kept objects
+	/// survive every later scene load, so building them again on a second load would leave two of
+	/// each, and GameObject.Find would return only one of them. Only objects that went through
+	/// Keep count, so a scene's own object of the same name is never taken for a kept one.
+	/// </summary>
+	static GameObject Kept(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go != null && go.GetComponent<makestatic>() != null)
+			return go;
+		return null;
+	}
+
 	static void Keep(GameObject go)
 	{
 		go.AddComponent<makestatic>();
@@ -76,14 +90,21 @@
 
 	static GameObject Network(string playerName)
 	{
-		GameObject network = Obj("Network");
-		// Chat declares that it requires a NetworkView, and adding the NetworkView first meets
-		// that.
-		network.AddComponent<NetworkView>();
-		network.AddComponent<Connect>();
-		// This is the name under which Chat sends this half's lines.
-		network.AddComponent<Chat>().playerName = playerName;
-		Keep(network);
+		// A Network kept from an earlier start is reused rather than built a second time.
+		GameObject network = Kept("Network");
+		if (network == null)
+		{
+			network = Obj("Network");
+			// Chat declares that it requires a NetworkView, and adding the NetworkView first
+			// meets that.
+			network.AddComponent<NetworkView>();
+			network.AddComponent<Connect>();
+			network.AddComponent<Chat>();
+			Keep(network);
+		}
+		// This is the name under which Chat sends this half's lines. A reused Network takes the
+		// name of the half that is starting now.
+		network.GetComponent<Chat>().playerName = playerName;
 		return network;
 	}
 
@@ -92,9 +113,15 @@
 	/// </summary>
 	static void Listen(int playernum)
 	{
-		GameObject listen = Obj("NetworkListen");
-		listen.AddComponent<NetworkListen>().playernum = playernum;
-		Keep(listen);
+		// A NetworkListen kept from an earlier start is reused and given this half's number.
+		GameObject listen = Kept("NetworkListen");
+		if (listen == null)
+		{
+			listen = Obj("NetworkListen");
+			listen.AddComponent<NetworkListen>();
+			Keep(listen);
+		}
+		listen.GetComponent<NetworkListen>().playernum = playernum;
 	}
 
 	static void Title()
@@ -107,23 +134,36 @@
 	{
 		// Room scenes later look this object up with GameObject.Find, so this scene must load
 		// before any room scene and its Logic must still be present then.
-		GameObject logic = Obj("Logic");
-		logic.AddComponent<gamelogic>();
-		Audio(logic);
-		Keep(logic);
-		GameObject music = Obj("Music");
-		music.AddComponent<musiccontrol>().clip = Clips("song", 6, 60);
-		Keep(music);
-		Keep(Obj("GlobalGameLogic"));
+		// On a later load of this scene the kept objects are still there, and each is built only
+		// if no kept object of its name is left, so there is never more than one of each.
+		if (Kept("Logic") == null)
+		{
+			GameObject logic = Obj("Logic");
+			logic.AddComponent<gamelogic>();
+			Audio(logic);
+			Keep(logic);
+		}
+		if (Kept("Music") == null)
+		{
+			GameObject music = Obj("Music");
+			music.AddComponent<musiccontrol>().clip = Clips("song", 6, 60);
+			Keep(music);
+		}
+		if (Kept("GlobalGameLogic") == null)
+			Keep(Obj("GlobalGameLogic"));
 		Network("Left Brain");
 		Listen(0);
 	}
 
 	static void RightBrainStart()
 	{
-		GameObject global = Obj("GlobalLogic");
-		global.AddComponent<p2globallogic>();
-		Keep(global);
+		// As with the Left Brain's kept objects, GlobalLogic is built only once per session.
+		if (Kept("GlobalLogic") == null)
+		{
+			GameObject global = Obj("GlobalLogic");
+			global.AddComponent<p2globallogic>();
+			Keep(global);
+		}
 		Network("Right Brain");
 		Listen(1);
 	}
